The settings window can report success when something has failed. If the transfer service rejects the new concurrency or speed limits, the error is dropped, the user reads "设置已保存" and the window closes. Resetting everything to defaults announces "所有设置已重置为默认值" even when the save behind it failed and has just shown an error.

A success message should appear only when the whole operation worked. When values are stored but the transfer service does not take them, the user should be told exactly that, with the reason, and the window should stay open. Loading settings should stay silent about this, as it is today.

Two places lose track of a failure, and both end in a success message the user should not see. The first is `ApplyTransferSettings`, which returns nothing and catches every exception into an empty block whose comment says that a failed apply does not affect saving and is ignored. The second is the reset to defaults, which awaits `SaveSettingsAsync` and then shows "所有设置已重置为默认值" whatever happened, because that command returns a plain `Task` with no outcome in it.

The comment in the empty catch is half right. The stored values are indeed unaffected, so calling this a failed save would be wrong. But `StoreSettingsAsync` goes straight from the apply call to its success result, and its callers use that result to decide on closing and on the success message. The user is therefore told that all is well while the running transfers keep some or all of their old limits.

Take a save with the upload limit switched off, where `SetUploadSpeedLimit(0)` throws with the message "busy". Today the exception vanishes, the store reports true, "设置已保存" appears and the window closes. With the change, `ApplyTransferSettings` hands back "busy", the store shows "设置已保存，但传输设置未能应用: busy" and returns false, so there is no success message and the window stays open. When nothing throws, the method hands back null and the save ends as it does now.

For the reset, suppose one of the writes fails. The store shows its error and returns false, `SaveSettingsAsync` skips its own success branch and returns normally, and the reset then announces success right after the error. No exception reaches the reset's own handler, so that handler cannot help. Once the reset can see the outcome, it returns early and the error is the last thing the user reads. The default values remain in the form, so another save can be tried without resetting again.

I could let `ApplyTransferSettings` throw and rely on the catch in `StoreSettingsAsync`, but that handler covers the whole save, so its wording would probably blame the save for something that happens after every key is written. Showing the notification inside `ApplyTransferSettings` is also tempting, but the method serves the load as well, and both the main view model and the settings window await `InitializeAsync`. That would bring up a new error during loading, which nobody asks for. Returning the message lets each caller decide: the save reports it and the load ignores it.

For the reset I need a boolean from the save-and-close step. Changing the return type of `SaveSettingsAsync` itself would touch a method that carries `[RelayCommand]`, and I would rather not depend on how the generator treats a result-bearing task. I move the body into a private `SaveAndCloseAsync` that returns the outcome, and the command simply awaits it. A successful reset still shows "设置已保存", closes the window and then shows its own message, in the same order as today.

Keeping the window open after a failed hand-over is a deliberate choice. The values are already stored, so closing would lose nothing, but an open window lets the user retry or pick other limits, and it follows the rule the save already has for any failure. I test the returned text against null and not for emptiness, so an exception with an empty message still counts as a failure. The comments that say only validation and writes must succeed have to mention the transfer service too.

Tests should use a transfer service that throws from one setter and check that a save shows the combined message, shows no success and leaves the window open, while the keys are still written. A second case should make a settings write fail during a reset and check that the reset message never appears. A third should run `InitializeAsync` with the throwing transfer service and expect no notification. The plain successful save and reset deserve a check that their messages are unchanged.

@@ -482,15 +482,25 @@
         [RelayCommand]
         private async Task SaveSettingsAsync()
         {
-            // The window closes only when validation and every write succeed; otherwise it stays
-            // open with the error already shown.
-            if (await StoreSettingsAsync())
-            {
-                _notificationService.ShowSuccess("设置已保存", 3.0);
-
-                // 关闭窗口
-                _ownerWindow?.Close();
-            }
+            // The command needs no outcome; a failure has already been shown.
+            await SaveAndCloseAsync();
+        }
+
+        /// <summary>
+        /// 保存设置并关闭窗口，返回是否成功
+        /// </summary>
+        private async Task<bool> SaveAndCloseAsync()
+        {
+            // The window closes only when validation, every write and the transfer service succeed;
+            // otherwise it stays open with the error already shown.
+            if (!await StoreSettingsAsync())
+                return false;
+
+            _notificationService.ShowSuccess("设置已保存", 3.0);
+
+            // 关闭窗口
+            _ownerWindow?.Close();
+            return true;
         }
 
         /// <summary>
@@ -536,9 +546,16 @@
                     .ToDictionary(s => ShortcutRowActions[s.Action].ToString(), s => s.Shortcut));
 
                 // 应用设置到服务
-                ApplyTransferSettings();
-                // Reached only when validation and every write succeeded; callers use this to
-                // decide on closing or on the success message.
+                var applyError = ApplyTransferSettings();
+                if (applyError != null)
+                {
+                    // Every key is already stored, so this must not be reported as a failed save.
+                    _notificationService.ShowError($"设置已保存，但传输设置未能应用: {applyError}", 3.0);
+                    return false;
+                }
+
+                // Reached only when validation, every write and the transfer service succeeded;
+                // callers use this to decide on closing or on the success message.
                 return true;
             }
             catch (Exception ex)
@@ -668,7 +685,9 @@
                 SkipExistingFiles = false;
 
                 // 保存默认设置
-                await SaveSettingsAsync();
+                // A failed save has already shown its error; the defaults stay in the form.
+                if (!await SaveAndCloseAsync())
+                    return;
 
                 _notificationService.ShowSuccess("所有设置已重置为默认值", 3.0);
             }
@@ -864,9 +883,9 @@
         }
 
         /// <summary>
-        /// 应用传输设置到服务
-        /// </summary>
-        private void ApplyTransferSettings()
+        /// 应用传输设置到服务，成功时返回 null，失败时返回错误信息
+        /// </summary>
+        private string? ApplyTransferSettings()
         {
             try
             {
@@ -894,10 +913,13 @@
                 {
                     _transferService.SetUploadSpeedLimit(0);
                 }
-            }
-            catch (Exception)
-            {
-                // 应用失败不影响保存，忽略错误
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // 应用失败不影响已保存的值: a save reports the message, the load ignores it
+                return ex.Message;
             }
         }
 
